When an existing colour row is being modified, cancelling the colour editor does not reliably undo what the user did. If the row already carried unsaved changes, or had been added but not yet saved, Cancel leaves the new edits in it. If the window is closed without either button, for example with Alt+F4, nothing is undone at all.

Leaving the editor in any way other than accepting should put a row being modified back exactly as it was on opening, with its earlier unsaved changes intact. Rows being newly added should behave as they do now.

The editor writes straight into the data row while the user types. The constructor comment says so: the row is edited in place through bindings, with no BeginEdit. There is no working copy to throw away, so whatever the cancel path fails to undo stays in the row after the window is gone.

Today the cancel path has one tool, RejectChanges, and a flag that decides whether it may be used. `_canRejectChanges` is true only when the row is Unchanged on opening. The caution is justified, because RejectChanges goes back to the last accepted values and not to the values at opening, so on a row that is already Modified it would wipe out earlier work too. On an Added row it would go further and take the row out of its table.

The trouble is what happens when the flag is false. `BtCancelar_Click` skips the rollback, sets `_formResult` to false and closes. Earlier changes survive, but so does everything typed in this session. The caller is told the user cancelled while holding a row with the cancelled values, and a later save of the dataset would probably write them to the database.

The second gap is that the rollback lives only in the button handler. Alt+F4, or any other close that does not go through Cancel, never reaches it. `_formResult` starts as false, so the outcome still reads as a cancel, yet even a row that was Unchanged on opening keeps the edits. That case is the easier one to hit, since it needs no earlier unsaved change.

Two examples show it. Take a row with a text column whose accepted value is "A0" and whose current value is "A1", so it is Modified on opening. The user types "B7" and presses Cancel. At present the flag is false, nothing is undone and the column still holds "B7". With the new behaviour the column goes back to "A1", the accepted value stays "A0" and the row is still Modified, exactly as it was handed over.

For the second, take an Unchanged row with a price of 10. The user changes it to 12 and presses Alt+F4. At present no rollback code runs, so the row is left Modified with 12 in it. Afterwards the row holds 10 again and is Unchanged, the same result the Cancel button already gives for that row.

The missing piece is knowledge of the values at opening, so I keep them. DataRow's ItemArray hands back a fresh array with every column, and I take it in the modify branch of the constructor, before any control is bound to the row. I keep the whole row and not just the fields with a text box, because the colour search control is bound to the row as well and may fill more than one column. Copying everything avoids having to maintain a list of what the form touches.

An alternative is to call BeginEdit on opening and CancelEdit on cancel. I decide against it because it changes what the row looks like while the editor is open: new values would sit in the proposed version, row-level change events would wait for EndEdit, and accepting would have to finish the edit. The search control also works on the same row and I do not know that it tolerates a pending edit. A saved array leaves the live editing untouched and only matters when the user backs out.

I keep RejectChanges for the row that opens Unchanged. Writing old values back by hand would give the right contents but leave the row marked Modified, and a save would then send a pointless update. So the state at opening is remembered next to the values and selects between the two routes: RejectChanges for a clean row, writing the values back for any other.

When values are written back, only columns that differ are assigned, so change events fire for those alone. Read-only columns are skipped because assigning them throws, and computed columns are read-only in a DataTable, so they are covered and recalculate by themselves. The assignments sit between BeginEdit and EndEdit, which makes constraints look at the finished row. Otherwise a unique key over two columns could reject a half-restored combination that is harmless once both are back. Nulls need no special care: they are stored as DBNull in the array and compare equal to each other.

The place to trigger this is OnClosed, guarded by `_formResult`. Every route out of the window ends there, so the button handler only has to set the result and close. I prefer it to OnClosing because a Closing handler can still veto the close, and rolling back in a window that then stays open would be confusing. It is also the latest convenient moment, which matters if a control pushes a last value while the window shuts. The rollback runs before the base call, so Closed handlers, and code waiting on a modal dialog, see the restored row.

A few edges are settled by one check. When a new row is being added no opening values are taken, so the rollback returns at once and such a row is left alone, as Cancel leaves it today. The array is dropped after use, so a second pass does nothing. Dispose drops it as well, next to the row reference it already clears, so a window closed after being disposed does not reach for a null row. Accepting sets `_formResult` to true before closing, and the rollback is skipped.

For callers, what changes is the content of the row after a cancelled modification: it now matches the row they passed in, whatever its state and however the window was closed. The constructor signature stays as it is. A caller that worked around the old behaviour by restoring the row itself would simply write the same values again. The constructor comment that describes cancelling as a plain RejectChanges would no longer be true, so it has to be reworded along with the code.

A test should open the editor in modify mode with a Modified row, an Added row and an Unchanged row, change a column, and leave once through Cancel and once by calling Close directly. In each case the current values and the RowState should equal those at opening, and the Modified row should also keep its original version. Accepting should keep the new values, and a cancelled new row should come back untouched by the rollback. It still has to be checked by hand that no control, the colour search in particular, writes to the row after the window reports itself closed.

@@ -20,7 +20,11 @@
 
         private bool _formResult = false;
         private bool _modifing = false;
-        private bool _canRejectChanges = false;
+
+        // Estado y valores de la fila al abrir el editor; los valores son null si no hay nada
+        // que deshacer.
+        private bool _openedUnchanged = false;
+        private object[] _openingValues = null;
 
         private GrupColors _gestorGrupColors = new GrupColors();
         private DSFamiliesArticles.ArticlesFinalsRow _editingRow = null;
@@ -46,8 +50,9 @@
         #region constructors
 
         /// <summary>
-        /// The colour row is edited in place through bindings with no BeginEdit, so cancel undoes
-        /// it with RejectChanges.
+        /// The colour row is edited in place through bindings with no BeginEdit, so when an
+        /// existing row is modified its opening values are kept, and closing the window without
+        /// accepting puts them back.
         /// </summary>
         public ArticlesProveidorsSeriesColors(DSFamiliesArticles.ArticlesFinalsRow _editingRow, bool modifing)
         {
@@ -60,9 +65,8 @@
 
             if (_modifing)
             {
-                // A row already Modified or Added before opening keeps its earlier changes, because
-                // rollback here would discard them as well.
-                _canRejectChanges = (this._editingRow.RowState == System.Data.DataRowState.Unchanged);
+                // Taken before any control is bound to the row.
+                GuardarValorsInicials();
 
                 //controles
                 searchingControlColor.IsEnabled = false;
@@ -125,6 +129,63 @@
 
         #endregion
 
+        #region cancelacion
+
+        /// <summary>
+        /// Guarda el estado y los valores de la fila tal como estan al abrir el editor
+        /// </summary>
+        private void GuardarValorsInicials()
+        {
+            _openedUnchanged = (this._editingRow.RowState == System.Data.DataRowState.Unchanged);
+
+            // ItemArray returns a new array, so later edits of the row do not reach it.
+            _openingValues = this._editingRow.ItemArray;
+        }
+
+        /// <summary>
+        /// Leaves the row as it was when the editor was opened. Does nothing for a row that is
+        /// being added, because no opening values are kept for it.
+        /// </summary>
+        private void DesferCanvis()
+        {
+            if (_openingValues == null)
+                return;
+
+            // RejectChanges returns a clean row to Unchanged, but on a row already Modified or
+            // Added before opening it would discard the earlier changes as well.
+            if (_openedUnchanged)
+                this._editingRow.RejectChanges();
+            else
+                RestaurarValorsInicials();
+
+            _openingValues = null;
+        }
+
+        /// <summary>
+        /// Vuelve a escribir en la fila los valores iniciales de las columnas que han cambiado
+        /// </summary>
+        private void RestaurarValorsInicials()
+        {
+            // One single edit, so that constraints are checked against the whole restored row.
+            this._editingRow.BeginEdit();
+
+            foreach (System.Data.DataColumn column in this._editingRow.Table.Columns)
+            {
+                // Read-only columns, computed ones included, cannot be assigned.
+                if (column.ReadOnly)
+                    continue;
+
+                object openingValue = _openingValues[column.Ordinal];
+
+                if (!Object.Equals(this._editingRow[column], openingValue))
+                    this._editingRow[column] = openingValue;
+            }
+
+            this._editingRow.EndEdit();
+        }
+
+        #endregion
+
         #region events
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -145,12 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing the window except accepting counts as a cancel, so the row is
+        /// undone here, before the Closed event is raised.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this._formResult)
+                DesferCanvis();
+
+            base.OnClosed(e);
+        }
+
         private void BtCancelar_Click(object sender, RoutedEventArgs e)
         {
-            //cancelamos solo si estamos modificando y la fila no esta modificada
-            if (_modifing && _canRejectChanges)
-                this._editingRow.RejectChanges();
-
+            //los cambios de la fila se deshacen en OnClosed
             this._formResult = false;
             this.Close();     
         }
@@ -183,6 +253,9 @@
                     if (this._editingRow != null)
                         this._editingRow = null;
 
+                    // Without opening values, a close that comes after Dispose undoes nothing.
+                    this._openingValues = null;
+
                     this.BtAcceptar.Click -= new RoutedEventHandler(BtAcceptar_Click);
                     this.BtCancelar.Click -= new RoutedEventHandler(BtCancelar_Click);
                     this.MouseLeftButtonDown -= new MouseButtonEventHandler(Window_MouseLeftButtonDown);
